The stock in/out report only gives overall figures: one total for everything that came in, one for everything that went out, and the net. A reader of the exported workbook cannot see how much of that is purchasing, sales, returns, production or stocktaking without adding up the detail rows by hand. The export should also show, under the existing summary line, the row count and the in, out and net quantity and amount for each stock type present, in the order the type filter uses. The on-screen totals, the summary line and the filter choices should stay as they are.

The totals on screen come from one pass over the rows of dgvStockProduct. Each row goes to one of two sides: a Category of exactly "入库" adds its OrderQty and LineTotal to the incoming sums, and anything else adds them to the outgoing sums. The stock type of the row plays no part in that, so once the loop has finished, the information about which kind of movement produced which share of the total is gone.

The export inherits that limit. It writes a single summary cell two rows below the last data row, built from StatisticsTextBox.Text with the line breaks taken out. Someone holding the workbook therefore has the detail rows and the grand totals, and nothing in between. For a report that mixes purchases, returns, sales and stocktaking corrections, the middle level is what makes the grand total explainable.

A small example shows the gap. Take three rows: "采购" coming in with quantity 50 and amount 3000, "销售" going out with 20 and 1200, and "采购退货" going out with 5 and 300. The present loop ends with 50 and 3000 on the incoming side and 25 and 1500 on the outgoing side, so the net quantity is 25. Nothing tells the reader that 5 of the 25 outgoing units were goods returned to a supplier and not sales.

With the new code the same three rows produce three groups. "采购" has 1 row, 50 and 3000 in, nothing out, and a net of 50 and 3000. "采购退货" has 1 row, nothing in, 5 and 300 out, and a net of -5 and -300. "销售" has 1 row, nothing in, 20 and 1200 out, and a net of -20 and -1200. Added together they give 50 in and 25 out again, so the totals on screen do not move.

I want one place that decides which direction a row counts for. If the export had its own grouping loop next to the existing one, the "入库" test would live twice, and the breakdown could one day disagree with the summary printed right above it. So I move the walk over the grid into CollectTypeTotals, which returns one TypeTotal per type, and LoadStockProduct only adds those up into QtyTotal1, OrderQtyTotal1, QtyTotal2 and OrderQtyTotal2. The direction rule itself moves across unchanged, including the treatment of an unknown or empty Category as outgoing.

An alternative is to extend the text in StatisticsTextBox and let the export pick it up from there. I decide against it. The export flattens that text into one cell, so a dozen types would become one very long line, and the box on the form probably has room for little more than its current content. Figures in separate cells can also be added up or compared in Excel, which a sentence cannot offer.

Another option is to group in the database and fetch the sums separately. That would need a second query and could return figures for a different moment than the rows on screen. Summing the grid rows keeps the breakdown tied to exactly what the user is looking at, and it respects whatever search is in force without any further work.

Each type needs both an incoming and an outgoing side. It is tempting to assume that a type fixes the direction, but exchanges such as "采购换货", transfers and stocktaking can plausibly appear on either side. Keeping both pairs in TypeTotal means such rows are shown honestly, with the net derived by subtraction, incoming minus outgoing, as the overall net quantity already is.

The order of the groups matters for readability. Order of first appearance would change with the sort order of the grid, so two exports of the same data could look different. The form already has a natural order: the list of types that fills cbOtherColumnValue. I lift those 27 names into a StockTypes array and feed the combo box from it with AddRange, after the leading empty entry that stays where it is. The choices, their order and the default selection are therefore the same as now, and the breakdown follows the same sequence.

Data may hold a type that is not in that list, and it must not disappear, because then the groups would no longer add up to the summary. CollectTypeTotals therefore starts its list of names from StockTypes and appends any other name when it first meets it, so unknown types come after the known ones. A type that has no rows in the current result is skipped, which keeps the table short when the user has filtered down to one or two kinds of movement.

An empty type needs care as well, because the on-screen totals now pass through the grouping. I read the cell through Convert.ToString, which gives an empty string both for null and for DBNull, so a missing type cannot break a search that works today. Such rows form their own group, and the export labels it "未填类型" so that the first column is not blank. Names are trimmed before grouping, so stray spaces do not split one type in two. The casts on OrderQty and LineTotal stay direct decimal casts, so a row that fails them today still fails in the same way.

On the sheet, the headings go two rows below the summary. With three data rows the summary stays in row 8, the headings land in row 10, and the three groups fill rows 11 to 13, with the type in column A and the figures through column H. I do not add a grand total row, because the summary line above already states those numbers. The whole block is written before wBook.Save, so it is part of the saved file. Whether the template's column widths and number formats suit these cells still has to be checked in Excel itself.

Nothing changes for code that opens the form. The main window and the existing form test both create it with the parameterless constructor, and that is untouched. The new members are all private. System.Collections.Generic has to be imported for the list and the dictionary, and the comment at the top of the file should mention the breakdown, since it describes what the export contains.

A test should pin down two things. First, for a mixed result such as the three rows above, the summary text must be what it is today, because it is now the sum of the groups. Second, the groups must come out in the filter's order, with an unlisted type after the listed ones, a blank type kept as its own group, and a type with rows in both directions showing both sides. The sheet layout depends on a running Excel, so a manual export is probably the practical check there.

@@ -4,7 +4,8 @@
  * basicCondition and runs a first search. btnSearch_Click rebuilds strCondition from that base
  * plus every checked filter control. LoadStockProduct then fetches the rows, binds them to the
  * grid and writes the in, out and net totals. PrintButton_Click copies a template workbook, fills
- * it from the grid and totals, and closing the form logs a second event line.
+ * it from the grid and totals, and adds a breakdown by stock type. Closing the form logs a
+ * second event line.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
 using EnterpriseResoursePlanning.StockProduct.Common.Data;
 using EnterpriseResoursePlanning.StockProduct.BusinessFacade;
 using System.Data;
+using System.Collections.Generic;
 using EnterpriseResoursePlanning.HumanResource.Common.Data;
 using EnterpriseResoursePlanning.HumanResource.BusinessFacade;
 using Microsoft.Office.Interop.Excel;
@@ -66,6 +68,28 @@
         private string strMethod;
         private DepartmentData department = new DepartmentData();
         private DepartmentSystem deps = new DepartmentSystem();
+        /// <summary>
+        /// Stock types in the order the type filter lists them. The breakdown in the exported
+        /// workbook follows the same order.
+        /// </summary>
+        private static readonly string[] StockTypes = {
+            "采购", "采购退货", "采购换货", "销售", "销售退货", "销售换货",
+            "生产领料", "生产退料", "生产换料", "产品完工", "产品返工", "拆分", "组装",
+            "办公购置", "办公领用", "调拨", "租赁", "租赁归还", "借用", "借用归还",
+            "维修", "维修完成", "盘存", "报损", "报溢", "捐赠", "其它" };
+
+        /// <summary>
+        /// Incoming and outgoing sums of the grid rows that share one stock type.
+        /// </summary>
+        private class TypeTotal
+        {
+            public string TypeName = "";
+            public int RowCount = 0;
+            public decimal QtyIn = 0;
+            public decimal AmountIn = 0;
+            public decimal QtyOut = 0;
+            public decimal AmountOut = 0;
+        }
 
         // 构造函数
         public StockProduct()
@@ -136,24 +160,14 @@
             decimal TotalPayments = 0;
             decimal TotalResults = 0;
 
-            // Walks the grid rows rather than the table, so the totals cover exactly the rows
-            // shown. AllowUserToAddRows is false, so there is no blank new-row to read.
-            foreach (DataGridViewRow row in dgvStockProduct.Rows)
-            {
-                // Any Category other than exactly "入库", including an empty one, is counted as
-                // outgoing.
-                if (row.Cells["Category"].Value.ToString() == "入库")
-                {
-                    // OrderQty is added to the quantity total and LineTotal to the amount total;
-                    // the casts need each cell to hold a decimal.
-                    QtyTotal1 = QtyTotal1 + (decimal)row.Cells["OrderQty"].Value;
-                    OrderQtyTotal1 = OrderQtyTotal1 + (decimal)row.Cells["LineTotal"].Value;
-                }
-                else
-                {
-                    QtyTotal2 = QtyTotal2 + (decimal)row.Cells["OrderQty"].Value;
-                    OrderQtyTotal2 = OrderQtyTotal2 + (decimal)row.Cells["LineTotal"].Value;
-                }
+            // Adds up the sums per type, so these totals and the breakdown in the exported
+            // workbook rest on the same figures.
+            foreach (TypeTotal typeTotal in CollectTypeTotals())
+            {
+                QtyTotal1 = QtyTotal1 + typeTotal.QtyIn;
+                OrderQtyTotal1 = OrderQtyTotal1 + typeTotal.AmountIn;
+                QtyTotal2 = QtyTotal2 + typeTotal.QtyOut;
+                OrderQtyTotal2 = OrderQtyTotal2 + typeTotal.AmountOut;
             }
             // Net quantity is incoming minus outgoing, e.g. 50 in and 20 out give 30.
             QtyTotal = QtyTotal1 - QtyTotal2;
@@ -173,6 +187,48 @@
             StatisticsTextBox.Text = "入库：数量" + strQtyTotal1 + "，金额" + strOrderQtyTotal1 + "元。\r\n" +
                                      "出库：数量" + strQtyTotal2 + "，金额" + strOrderQtyTotal2 + "元。\r\n" +
                                      "合计：数量" + strQtyTotal + "，金额" + strOrderQtyTotal + "元。";
+        }
+
+        // 按类型汇总表格中的记录
+        private List<TypeTotal> CollectTypeTotals()
+        {
+            Dictionary<string, TypeTotal> totals = new Dictionary<string, TypeTotal>();
+            // Starts with the known types; any other type found in the rows is put after them.
+            List<string> typeNames = new List<string>(StockTypes);
+            // Walks the grid rows rather than the table, so the totals cover exactly the rows
+            // shown. AllowUserToAddRows is false, so there is no blank new-row to read.
+            foreach (DataGridViewRow row in dgvStockProduct.Rows)
+            {
+                // A missing type becomes an empty name and forms a group of its own.
+                string strType = Convert.ToString(row.Cells["Type"].Value).Trim();
+                if (!totals.ContainsKey(strType))
+                {
+                    totals.Add(strType, new TypeTotal());
+                    totals[strType].TypeName = strType;
+                    if (!typeNames.Contains(strType)) { typeNames.Add(strType); }
+                }
+                TypeTotal typeTotal = totals[strType];
+                typeTotal.RowCount++;
+                // Any Category other than exactly "入库", including an empty one, is counted as
+                // outgoing. The casts need OrderQty and LineTotal to hold a decimal.
+                if (row.Cells["Category"].Value.ToString() == "入库")
+                {
+                    typeTotal.QtyIn = typeTotal.QtyIn + (decimal)row.Cells["OrderQty"].Value;
+                    typeTotal.AmountIn = typeTotal.AmountIn + (decimal)row.Cells["LineTotal"].Value;
+                }
+                else
+                {
+                    typeTotal.QtyOut = typeTotal.QtyOut + (decimal)row.Cells["OrderQty"].Value;
+                    typeTotal.AmountOut = typeTotal.AmountOut + (decimal)row.Cells["LineTotal"].Value;
+                }
+            }
+            // Types without any row are left out.
+            List<TypeTotal> result = new List<TypeTotal>();
+            foreach (string strName in typeNames)
+            {
+                if (totals.ContainsKey(strName)) { result.Add(totals[strName]); }
+            }
+            return result;
         }
 
         // 以下是列表选择内容
@@ -398,33 +454,7 @@
                     cbOtherColumnValue.Items.Clear();
                     // The leading empty entry is the one selected by default.
                     cbOtherColumnValue.Items.Add("");
-                    cbOtherColumnValue.Items.Add("采购");
-                    cbOtherColumnValue.Items.Add("采购退货");
-                    cbOtherColumnValue.Items.Add("采购换货");
-                    cbOtherColumnValue.Items.Add("销售");
-                    cbOtherColumnValue.Items.Add("销售退货");
-                    cbOtherColumnValue.Items.Add("销售换货");
-                    cbOtherColumnValue.Items.Add("生产领料");
-                    cbOtherColumnValue.Items.Add("生产退料");
-                    cbOtherColumnValue.Items.Add("生产换料");
-                    cbOtherColumnValue.Items.Add("产品完工");
-                    cbOtherColumnValue.Items.Add("产品返工");
-                    cbOtherColumnValue.Items.Add("拆分");
-                    cbOtherColumnValue.Items.Add("组装");
-                    cbOtherColumnValue.Items.Add("办公购置");
-                    cbOtherColumnValue.Items.Add("办公领用");
-                    cbOtherColumnValue.Items.Add("调拨");
-                    cbOtherColumnValue.Items.Add("租赁");
-                    cbOtherColumnValue.Items.Add("租赁归还");
-                    cbOtherColumnValue.Items.Add("借用");
-                    cbOtherColumnValue.Items.Add("借用归还");
-                    cbOtherColumnValue.Items.Add("维修");
-                    cbOtherColumnValue.Items.Add("维修完成");
-                    cbOtherColumnValue.Items.Add("盘存");
-                    cbOtherColumnValue.Items.Add("报损");
-                    cbOtherColumnValue.Items.Add("报溢");
-                    cbOtherColumnValue.Items.Add("捐赠");
-                    cbOtherColumnValue.Items.Add("其它");
+                    cbOtherColumnValue.Items.AddRange(StockTypes);
                     cbOtherColumnValue.SelectedIndex = 0;
                     break;
                 // Order number is typed freely, so the text box is made editable again after cases
@@ -707,6 +737,24 @@
                 // summary goes to row 4+3+1=8.
                 wSheet.Cells[B + n + 1, "A"] = "商品入库出库统计：" + StatisticsTextBox.Text.Trim().Replace("\r\n","");
 
+                // The breakdown by type follows after another blank row, e.g. with the summary in
+                // row 8 the headings go to row 10 and the types to row 11 onwards.
+                int intRow = B + n + 3;
+                string[] headings = { "类型", "行数", "入库数量", "入库金额", "出库数量", "出库金额", "合计数量", "合计金额" };
+                for (int c = 0; c < headings.Length; c++) { wSheet.Cells[intRow, c + 1] = headings[c]; }
+                foreach (TypeTotal typeTotal in CollectTypeTotals())
+                {
+                    intRow++;
+                    wSheet.Cells[intRow, "A"] = typeTotal.TypeName == "" ? "未填类型" : typeTotal.TypeName;
+                    wSheet.Cells[intRow, "B"] = typeTotal.RowCount.ToString();
+                    wSheet.Cells[intRow, "C"] = typeTotal.QtyIn.ToString();
+                    wSheet.Cells[intRow, "D"] = typeTotal.AmountIn.ToString();
+                    wSheet.Cells[intRow, "E"] = typeTotal.QtyOut.ToString();
+                    wSheet.Cells[intRow, "F"] = typeTotal.AmountOut.ToString();
+                    wSheet.Cells[intRow, "G"] = (typeTotal.QtyIn - typeTotal.QtyOut).ToString();
+                    wSheet.Cells[intRow, "H"] = (typeTotal.AmountIn - typeTotal.AmountOut).ToString();
+                }
+
                 // Saves the copied file; the template in the program folder stays unchanged.
                 wBook.Save();
             }
